The compile-time variant questions miss things that exist only in some variants. A JTAG device, or a core on one, is reported as present in another variant only if the root variant has it, so one that appears solely in a non-root variant is denied. The BSDL question stops at the first variant listing the device, so a different BSDL file list in a later variant goes unnoticed. All three answers should take every variant in the project into account, so that XJEase code compiled against a multi-variant project gets the right answer. Anything answered yes today must stay yes.

The two "other variant" questions, IsJtagInOtherVariant and IsCoreInOtherVariant, both go through FindJtagInRoot. That helper picks the one variant whose name equals Variant.RootVariantName, looks up the board in its BoardData and returns the device with the matching reference, or null. The names promise an answer about other variants in general, but what comes back is an answer about the root alone. If the root does not list the device, the answer is no, whatever the remaining variants hold.

The BSDL question has a related weakness. It does walk m_project.Variants, but once it finds a variant that lists the device it returns the result of that single comparison, true or false. A first variant whose list matches the board's own device therefore ends the search with false, and a later variant with a different list is never examined. With the variants in another order, the same project could give the opposite answer.

The code itself suggests that a device missing from the root is a legitimate case and not corrupt data. The comparison has a rootDevice == null branch that answers true when a variant lists a device the board's own list lacks. So one method already treats a variant-only device as meaningful, while the other two deny that it is there. Bringing all three to the same view of the project is the purpose here.

Take a board "Main" and a device "U7" that the root variant does not list, while a second variant lists it with a core "CPU0". At present FindJtagInRoot returns null, so IsJtagInOtherVariant gives false and IsCoreInOtherVariant for "CPU0" also gives false. With every variant searched, the second variant yields the device, so both give true. A core "CPU9" that no variant has still gives false.

For the BSDL question, suppose the board's device has the list "a.bsd", the first variant listing U7 also has "a.bsd", and the next has "a_rev2.bsd". Today the first comparison finds the lists equal and the method returns false at once. Under the new condition that equal pair is passed over, the next variant is compared, SequenceEqual is false, and the method returns true.

I replace FindJtagInRoot with FindJtagInVariants, which yields the matching device from each variant that has data for the board. A single returned device would be enough for the JTAG question but not for the core question. The root's device may have "CPU0" while another variant's device at the same reference has "CPU1", and stopping at the first device found would again hide the second core. A sequence lets the core query look through the cores of all matching devices, and the JTAG question reduces to Any.

The obvious smaller step is to keep the root lookup and fall back to other variants only when it returns null. I decide against it because it repairs the missing device but leaves the core case above wrong. It would also keep the root as a special case with no benefit: the root is itself found within m_project.Variants, so a plain walk over that collection covers it. The order of the walk does not matter either, since each question only asks whether some variant qualifies.

I leave the BSDL loop in place and do not route it through the new helper. It reads AllBsdlFiles from the variation's own Device, whereas the helper hands out JtagDeviceBase. Whether that base type exposes the file list still has to be checked, and I do not want the change to depend on it. The loop needs only a tighter condition: return true when a listed device has no counterpart on the board or a different list, and otherwise carry on to the next variant.

Answers can only move from false to true. A device or core found in the root is still found, because the root is among the variants searched. A BSDL answer of true today comes from a variant that differs, and that variant still differs. The comparison keeps SequenceEqual, so a different order of the same files still counts as a difference, and core names are still matched exactly through Contains. A null device still leads to false for the first two questions, since the helper then yields nothing.

One limit remains as it is. None of this code knows which variant is being compiled, so "other" cannot exclude the active one; the root lookup has the same property today whenever the root is active. CompiletimeCircuitQueryAdapter builds the QueryVariant from the project alone, so it has no variant to pass on. The signatures of the two presence questions stay as they are, and that adapter needs no adjustment. Whatever the compiler does with a yes will probably now also happen for variant-only devices, which is the intended effect.

The cost is small. The helper is an iterator, so Any and Contains stop as soon as a match turns up, while a negative answer for a non-null device visits every variant. The one new requirement is the System.Collections.Generic import for the return type. The comments that speak of the root variant only, or of the first variant deciding, would become false, so they change with the behaviour, including the summary at the top.

Tests should pin down a device present only in a non-root variant, a core present only on a non-root variant's version of a device the root also has, and a device or core that is in no variant. For BSDL files they should cover a matching variant followed by a differing one, the same two in reverse order, and a project where every list matches, which must stay false. A variant with no data for the board, placed ahead of the one that matters, is worth including in each group, because it must be skipped without ending the search.

@@ -2,12 +2,13 @@
  * Gives the compiler two preamble helpers and a project-backed variant query. The preamble
  * extensions test whether a preamble's code holds any non-whitespace character, and record a
  * compatibility entry for a builtin function with a description chosen by fallback. QueryVariant
- * answers device questions by looking up a JTAG device by board name and reference. For most
- * questions it looks in the root variant's board data. For the BSDL question it scans all variants
- * and compares BSDL file lists.
+ * answers device questions by looking up a JTAG device by board name and reference in the board
+ * data of every variant. A device or core counts as present when any variant has it. The BSDL
+ * question compares each variant's BSDL file list with that of the board's own device.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -59,20 +60,17 @@
 
         public bool IsJtagInOtherVariant(DeviceDescriptor device)
         {
-            // The lookup is in the root variant only, and any matching device there gives true.
-            var jtagDeviceInRoot = FindJtagInRoot(device);
-            return jtagDeviceInRoot != null;
+            // The lookup covers all variants, the root variant included, and a matching device in
+            // any of them gives true.
+            return FindJtagInVariants(device).Any();
         }
 
         public bool IsCoreInOtherVariant(DeviceDescriptor device, string coreName)
         {
-            var jtagDeviceInRoot = FindJtagInRoot(device);
-            if (jtagDeviceInRoot == null)
-            {
-                return false;
-            }
-
-            var allCoreNames = from c in jtagDeviceInRoot.Cores
+            // The same device can have different cores in different variants, so the cores of every
+            // matching device are considered. No matching device means no core names.
+            var allCoreNames = from jtagDevice in FindJtagInVariants(device)
+                               from c in jtagDevice.Cores
                                select c.Name;
 
             // Core names are matched with exact, case-sensitive string equality.
@@ -91,9 +89,9 @@
             // board data.
             var rootDevice = board.JtagDevices[device.Reference];
 
-            // Only the first variant that has data for the board and lists this device decides the
-            // result. It is true when there is no root device, or when the BSDL file lists differ
-            // in content or order.
+            // Every variant that has data for the board and lists this device is considered. The
+            // result is true as soon as one of them has no root device to match, or has a BSDL file
+            // list that differs from the root device's in content or order.
             foreach (var variant in m_project.Variants)
             {
                 if (variant.BoardData.TryGetValue(device.BoardName, out var boardData))
@@ -101,9 +99,11 @@
                     var found = boardData.Variations.JtagDeviceVariations.
                         FirstOrDefault(d => d.Device.Reference == device.Reference);
 
-                    if (found != null)
+                    // A variant with the same list settles nothing, as a later one may still differ.
+                    if (found != null &&
+                        (rootDevice == null || !rootDevice.AllBsdlFiles.SequenceEqual(found.Device.AllBsdlFiles)))
                     {
-                        return rootDevice == null || !rootDevice.AllBsdlFiles.SequenceEqual(found.Device.AllBsdlFiles);
+                        return true;
                     }
                 }
             }
@@ -111,23 +111,27 @@
             return false;
         }
 
-        private JtagDeviceBase FindJtagInRoot(DeviceDescriptor device)
+        private IEnumerable<JtagDeviceBase> FindJtagInVariants(DeviceDescriptor device)
         {
             if (device == null)
             {
-                return null;
+                yield break;
             }
 
-            // The root variant is found by name. If it is missing or has no data for the board,
-            // null is returned.
-            var root = m_project.Variants.FirstOrDefault(v => v.Name == Variant.RootVariantName);
-            if (root?.BoardData.TryGetValue(device.BoardName, out var boardData) == true)
+            // Each variant contributes at most one device. Variants that have no data for the
+            // board, or do not list the device, are skipped.
+            foreach (var variant in m_project.Variants)
             {
-                return boardData.Variations.JtagDeviceVariations.FirstOrDefault(d => d.Device.Reference == device.Reference)?.Device;
-            }
-            else
-            {
-                return null;
+                if (variant.BoardData.TryGetValue(device.BoardName, out var boardData))
+                {
+                    var match = boardData.Variations.JtagDeviceVariations.
+                        FirstOrDefault(d => d.Device.Reference == device.Reference);
+
+                    if (match != null)
+                    {
+                        yield return match.Device;
+                    }
+                }
             }
         }
     }
